In HotGiftModel, the steps that queue a gift's message tip are written out in full for nine gift types, and the copies differ only in the base number of the message id. The test for whether a gift belongs to a type, subtype and subtype2 is also repeated three times, and the show-list lookup carries its whole filter and sort twice. Any change to one of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once. Message ids, payloads, gating, list contents and ordering must stay exactly as they are.

CheckAddMessageTip is mostly one procedure pasted nine times. OneStepNewGift, PageSignGift, SevenGearGift, GeneraldutyUniteGift, RollingGift, RollingTileGift, NewPageSignGift, RegressionGift and AllianceRollingGift all fetch the gift from GiftModel, return if it is null, read the ConfSell row of data.sn, compute an id, return if that id is already queued, and otherwise add a message with giftSn as its payload. The only real difference is the number at the front of the id formula, which runs from 10100 for OneStepNewGift to 11000 for AllianceRollingGift.

The copies have drifted in form, which makes this harder to see than it should be. The row is called sell, sell2, sell3, sell4, rollingSell, pageSignSell, regressionGiftSell and confSell, and the id has just as many names. Brace placement and indentation vary as well. To confirm that two gift types behave alike, I have to compare a dozen lines by eye, and the one number that matters sits in the middle of them.

The selection side has the same trouble on a smaller scale. The condition that a ConfSell row exists and matches type, subtype and subtype2 appears in GetGiftInfoList and twice more in GetShowGiftListBysubtype. The latter also holds two complete copies of the loop and the ascending sort, one for the entry in giftShowInfosPlusDic and one for giftShowList. Only the source of the sns differs between them.

I want one private method that queues the tip of one gift and takes the sn and the id base. Each of the nine cases then shrinks to a call with its own base. The switch stays as the place where a gift type is tied to its number and to any condition that applies before the tip is considered, and that is the part someone adding a gift type needs to read.

I consider a table from gift type to base instead of the switch, since it would remove the nine cases altogether. It fits badly, though. RollingGift and RollingTileGift return when their switch property is false, while RegressionGift returns when its property is true, and NewAllianceGift queues a fixed id with no payload. A table would need an extra column for gates plus a separate path for the exceptions, and the result would be harder to follow than a short switch.

The gates therefore stay where they are, ahead of the call. For RollingGift the present comment says the switch is checked before the gift lookup, and that remains true because the lookup happens inside the shared method. I also leave the reversed condition on RegressionGift alone. It may look odd beside the rolling cases, but it decides which players get a tip, and this work is not meant to alter that.

Take a OneStepNewGift whose row has subtype 3 and subtype2 5. The present lines compute (10100 + 3) * 100 + 5, which is 1010305, and queue it with the gift sn unless that id is already there. With the shared method the base 10100 arrives as an argument and the same expression gives 1010305. A RollingTileGift with subtype 2 and subtype2 7 gives (10700 + 2) * 100 + 7, or 1070207, both before and after. Something downstream probably decodes these numbers, so the arithmetic must not move at all.

Having the formula in one place also gives me somewhere to write down its limits. The bases are at least 100 apart, so a subtype of 100 or more would run into the ids of a neighbouring base, and a subtype2 of 100 or more would spill into the next subtype. Today nothing says so. I only document it; checking or rejecting such rows would be a new behaviour, and whether the config tables can ever contain them is a separate question.

There is one failure mode I deliberately keep. If GiftModel holds a gift but ConfSell has no row for its sn, all nine copies dereference a null row and throw. The shared method does the same. Swallowing it would hide a mismatch between the live gifts and the config table, and the task asks for identical behaviour, so I do not slip a silent return in along the way.

For the lists I split the work in two. A small predicate takes a ConfSell row and the three wanted values and answers whether they match, with a missing row counting as no match, exactly as the three conditions do now. A second method walks a collection of sns, keeps the matching ones and sorts them ascending. GetGiftInfoList uses only the predicate, because it collects DGiftInfo values from a dictionary, so its loop has a different shape.

GetShowGiftListBysubtype then becomes a choice of source. The subtle point is precedence: when giftShowInfosPlusDic contains the type key, its entry is final, even when the entry is null or nothing in it matches, and giftShowList is consulted only when the dictionary is null or lacks the key. It would be easy to turn this into a fallback on an empty result by accident, so I return directly from the dictionary branch and keep a comment saying so. A null or empty source yields a fresh empty list, as it does today.

As an example, suppose the dictionary entry for 2601 holds 40, 12 and 31, where 40 and 12 have subtype 1 and subtype2 0 and 31 has subtype 2. Asking for 2601 with subtype 1 gives 12 then 40 under the present lines, and the shared selection gives the same two in the same order. If all three had subtype 2, both versions would return an empty list without looking at giftShowList, whatever that list contains.

The public surface has to stay put. CheckAddMessageTip is invoked through the hot-update app domain by its name as a string, with the type and the sn as arguments, so a rename or a changed parameter list would break at run time and not at compile time. For the same reason I give the shared method a name of its own rather than making it an overload, which leaves no doubt about which method a lookup by name finds. The two list methods keep their signatures and their default of 0 for subtype2.

Tests should pin the id for each of the nine types with a nonzero subtype and subtype2, since a mistyped base is the most likely slip in this kind of rewrite. They should also check that a second gift with the same pair queues nothing more, that an unknown sn queues nothing, and that the gates on the rolling and regression types still point the same way. On the list side, the cases worth having are a missing config row, unsorted input, and a type key that is present with no matches while giftShowList does hold a match.

@@ -57,25 +57,9 @@
 		/// </summary>
 		public static void CheckAddMessageTip (int giftType, int giftSn)
 		{			
-			DGiftInfo data = null;
 			switch (giftType) {
 			case HotGiftType.OneStepNewGift://新手礼包
-				// Returns silently when GiftModel holds no gift for this sn.
-				data = Singleton<GiftModel>.Instance.GetGift (giftSn);
-				if (data == null) {
-					return;
-				}
-				var sell = ConfSell.Get (data.sn);
-				// Uses the ConfSell row of the gift's own sn, so gifts sharing subtype and
-				// subtype2 map to the same message id.
-				var oneStepNewMessageId = (10100 + sell.subtype) * 100 + sell.subtype2;
-				// Skipping an id that is already queued keeps one tip per subtype pair, not one
-				// per gift.
-				if (Singleton<MessageQueueManager>.Instance.IsContainKey (oneStepNewMessageId))
-					return;
-				Singleton<MessageQueueManager>.Instance.AddMessage (oneStepNewMessageId, false, new object[] {
-					giftSn
-				});
+				QueueGiftTip (giftSn, 10100);
 				break;
 			case HotGiftType.NewAllianceGift://公会礼包
 				// Queued with a fixed id and no payload, and neither the gift nor the queue is
@@ -83,30 +67,10 @@
 				Singleton<MessageQueueManager>.Instance.AddMessage (221, false, null);
 				break;
 			case HotGiftType.PageSignGift://签到特供礼包
-				data = Singleton<GiftModel>.Instance.GetGift (giftSn);
-				if (data == null) {
-					return;
-				}                     
-				var sell2 = ConfSell.Get (data.sn);
-				var newPageSignMesId = (10200 + sell2.subtype) * 100 + sell2.subtype2;
-				if (Singleton<MessageQueueManager>.Instance.IsContainKey (newPageSignMesId))
-					return;
-				Singleton<MessageQueueManager>.Instance.AddMessage (newPageSignMesId, false, new object[] {
-					giftSn
-				});
+				QueueGiftTip (giftSn, 10200);
 				break;
 			case HotGiftType.SevenGearGift: //七档通用礼包
-				data = Singleton<GiftModel>.Instance.GetGift (giftSn);
-				if (data == null) {
-					return;
-				}                     
-				var sell3 = ConfSell.Get (data.sn);
-				var sevenGearMessageId = (10300 + sell3.subtype) * 100 + sell3.subtype2;
-				if (Singleton<MessageQueueManager>.Instance.IsContainKey (sevenGearMessageId))
-					return;
-				Singleton<MessageQueueManager>.Instance.AddMessage (sevenGearMessageId, false, new object[] {
-					giftSn
-				});
+				QueueGiftTip (giftSn, 10300);
 				break;
 			// This type code has no HotGiftType constant. The tip is queued only while
 			// AllianceCalendarGift is true.
@@ -117,17 +81,7 @@
 				Singleton<MessageQueueManager>.Instance.AddMessage (225, false, null);
 				break;
 			case HotGiftType.GeneraldutyUniteGift://通用礼包
-				data = Singleton<GiftModel>.Instance.GetGift (giftSn);
-				if (data == null) {
-					return;
-				}                     
-				var sell4 = ConfSell.Get (data.sn);
-				var generaldutyUniteGiftMesId = (10400 + sell4.subtype) * 100 + sell4.subtype2;
-				if (Singleton<MessageQueueManager>.Instance.IsContainKey (generaldutyUniteGiftMesId))
-					return;
-				Singleton<MessageQueueManager>.Instance.AddMessage (generaldutyUniteGiftMesId, false, new object[] {
-					giftSn
-				});
+				QueueGiftTip (giftSn, 10400);
 				break;
 			case HotGiftType.RollingGift://滚动礼包
 				{
@@ -136,17 +90,7 @@
 					if (!HotSingleton < HotApplicationModel >.Instance.RollingGift) {
 						return;
 					}
-					data = Singleton<GiftModel>.Instance.GetGift(giftSn);
-					if (data == null) {
-						return;
-					}
-					var rollingSell = ConfSell.Get(data.sn);
-					var rollingGiftMesId = (10600 + rollingSell.subtype) * 100 + rollingSell.subtype2;
-					if (Singleton<MessageQueueManager>.Instance.IsContainKey(rollingGiftMesId))
-						return;
-					Singleton<MessageQueueManager>.Instance.AddMessage(rollingGiftMesId, false, new object[] {
-					giftSn
-						});
+					QueueGiftTip (giftSn, 10600);
 				}
 				break;
 			case HotGiftType.RollingTileGift://周末滚动礼包
@@ -154,17 +98,7 @@
 					if (!HotSingleton < HotApplicationModel >.Instance.RollingTileGift) {
 						return;
 					}
-					data = Singleton<GiftModel>.Instance.GetGift(giftSn);
-					if (data == null) {
-						return;
-					}
-					var rollingSell = ConfSell.Get(data.sn);
-					var rollingGiftMesId = (10700 + rollingSell.subtype) * 100 + rollingSell.subtype2;
-					if (Singleton<MessageQueueManager>.Instance.IsContainKey(rollingGiftMesId))
-						return;
-					Singleton<MessageQueueManager>.Instance.AddMessage(rollingGiftMesId, false, new object[] {
-					giftSn
-						});
+					QueueGiftTip (giftSn, 10700);
 				}
 				break;
 			case HotGiftType.BirthdayGift://周年庆礼包
@@ -179,17 +113,7 @@
 					break;
 				}
 			case HotGiftType.NewPageSignGift:
-				data = Singleton<GiftModel>.Instance.GetGift(giftSn);
-				if (data == null) {
-					return;
-				}
-				var pageSignSell = ConfSell.Get(data.sn);
-				var pageSignMessageId = (10800 + pageSignSell.subtype) * 100 + pageSignSell.subtype2;
-				if (Singleton<MessageQueueManager>.Instance.IsContainKey(pageSignMessageId))
-					return;
-				Singleton<MessageQueueManager>.Instance.AddMessage(pageSignMessageId, false, new object[] {
-					giftSn
-				});
+				QueueGiftTip (giftSn, 10800);
 				break;
 			case HotGiftType.RegressionGift:
 				{
@@ -197,17 +121,7 @@
 					if (HotSingleton<HotApplicationModel>.Instance.RegressionGift) {
 						return;
 					}
-					data = Singleton<GiftModel>.Instance.GetGift(giftSn);
-					if (data == null) {
-						return;
-					}
-					var regressionGiftSell = ConfSell.Get(data.sn);
-					var regressionGiftMessageId = (10900 + regressionGiftSell.subtype) * 100 + regressionGiftSell.subtype2;
-					if (Singleton<MessageQueueManager>.Instance.IsContainKey(regressionGiftMessageId))
-						return;
-					Singleton<MessageQueueManager>.Instance.AddMessage(regressionGiftMessageId, false, new object[] {
-					giftSn
-						});
+					QueueGiftTip (giftSn, 10900);
 				}			
 				break;
 			case HotGiftType.AllianceRollingGift:
@@ -217,23 +131,36 @@
 				{
 					return;
 				}
-				{
-					data = Singleton<GiftModel>.Instance.GetGift(giftSn);
-					if (data == null)
-					{
-						return;
-					}
-					var confSell = ConfSell.Get(data.sn);
-					var allianceRollingGiftId = (11000 + confSell.subtype) * 100 + confSell.subtype2;
-					if (Singleton<MessageQueueManager>.Instance.IsContainKey(allianceRollingGiftId))
-						return;
-					Singleton<MessageQueueManager>.Instance.AddMessage(allianceRollingGiftId, false, new object[]
-					{
-						giftSn
-					});
-				}
-		break;
-			}
+				QueueGiftTip (giftSn, 11000);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Queues the tip of one live gift under the id (idBase + subtype) * 100 + subtype2, with
+		/// the gift sn as the message payload. Each gift type passes its own idBase. The bases are
+		/// at least 100 apart, so ids stay distinct only while subtype and subtype2 are both
+		/// below 100.
+		/// </summary>
+		private static void QueueGiftTip (int giftSn, int idBase)
+		{
+			// Returns silently when GiftModel holds no gift for this sn.
+			DGiftInfo data = Singleton<GiftModel>.Instance.GetGift (giftSn);
+			if (data == null) {
+				return;
+			}
+			// Uses the ConfSell row of the gift's own sn, so gifts sharing subtype and
+			// subtype2 map to the same message id.
+			var confSell = ConfSell.Get (data.sn);
+			var messageId = (idBase + confSell.subtype) * 100 + confSell.subtype2;
+			// Skipping an id that is already queued keeps one tip per subtype pair, not one
+			// per gift.
+			if (Singleton<MessageQueueManager>.Instance.IsContainKey (messageId)) {
+				return;
+			}
+			Singleton<MessageQueueManager>.Instance.AddMessage (messageId, false, new object[] {
+				giftSn
+			});
 		}
 
 
@@ -350,7 +277,7 @@
 			foreach (var keyValuePair in giftDict) {
 				var giftSn = keyValuePair.Key;
 				var confSell = ConfSell.Get (giftSn);
-				if (confSell != null && confSell.type == giftType && confSell.subtype == giftSubType && confSell.subtype2 == giftSubType2) {
+				if (IsSellOfType (confSell, giftType, giftSubType, giftSubType2)) {
 					giftInfoList.Add (keyValuePair.Value);
 				}
 			}
@@ -368,41 +295,49 @@
 		/////根据购买类别得到所有礼包信息 ,已知类型和子类型
 		public static List<int> GetShowGiftListBysubtype (int giftType, int subtype, int subtype2 = 0)
 		{
-			var sns = new List<int> ();
 			var giftPlusDic = Singleton<GiftModel>.Instance.giftShowInfosPlusDic;
 			if (giftPlusDic != null && giftPlusDic.ContainsKey (giftType)) {
-				var giftInfos = giftPlusDic [giftType];
-				if (giftInfos != null && giftInfos.Count > 0) {
-					for (int i = 0; i < giftInfos.Count; i++) {
-						var sn = giftInfos [i];
-						var confSell = ConfSell.Get (sn);
-						if (confSell != null && confSell.type == giftType && confSell.subtype == subtype && confSell.subtype2 == subtype2) {
-							sns.Add (giftInfos [i]);
-						}
-					}
-					ListUtil.Sort (sns, (int a, int b) => {
-						return a.CompareTo (b);
-					});
-				}
 				// Returns here even if nothing matched, so giftShowList is consulted only when the
 				// dictionary is null or lacks the type key.
+				return SelectSortedSns (giftPlusDic [giftType], giftType, subtype, subtype2);
+			}
+			// Fallback source, filtered and sorted the same way as the dictionary entry.
+			return SelectSortedSns (Singleton<GiftModel>.Instance.giftShowList, giftType, subtype, subtype2);
+		}
+
+		/// <summary>
+		/// Copies the sns whose ConfSell row matches all three type values into a new list, sorted
+		/// ascending by sn. The source is left untouched. Returns an empty list when the source is
+		/// null or empty.
+		/// </summary>
+		private static List<int> SelectSortedSns (IList<int> source, int giftType, int subtype, int subtype2)
+		{
+			var sns = new List<int> ();
+			if (source == null || source.Count == 0) {
 				return sns;
 			}
-			// Fallback source, filtered and sorted the same way as the dictionary entry.
-			var showGiftSns = Singleton<GiftModel>.Instance.giftShowList;
-			if (showGiftSns != null && showGiftSns.Count > 0) {
-				for (int i = 0; i < showGiftSns.Count; i++) {
-					var sn = showGiftSns [i];
-					var confSell = ConfSell.Get (sn);
-					if (confSell != null && confSell.type == giftType && confSell.subtype == subtype && confSell.subtype2 == subtype2) {
-						sns.Add (showGiftSns [i]);
-					}
-				}
-				ListUtil.Sort (sns, (int a, int b) => {
-					return a.CompareTo (b);
-				});
-			}
+			for (int i = 0; i < source.Count; i++) {
+				var sn = source [i];
+				if (IsSellOfType (ConfSell.Get (sn), giftType, subtype, subtype2)) {
+					sns.Add (sn);
+				}
+			}
+			ListUtil.Sort (sns, (int a, int b) => {
+				return a.CompareTo (b);
+			});
 			return sns;
+		}
+
+		/// <summary>
+		/// True when the row exists and its type, subtype and subtype2 all equal the given values.
+		/// A missing row never matches.
+		/// </summary>
+		private static bool IsSellOfType (ConfSell confSell, int giftType, int subtype, int subtype2)
+		{
+			return confSell != null
+				&& confSell.type == giftType
+				&& confSell.subtype == subtype
+				&& confSell.subtype2 == subtype2;
 		}
 	}
 }
